The tests for the internal dashboard, the visitor capacity migration and the Flogo test actions mostly run on a single sample, so an endpoint that ignores its input could still pass. One agent with one answered call says nothing about grouping, one branch with only a warning level says nothing about the other level or about having none, and the breached flag is only ever sent as true. Please widen these cases so that each rule is checked against data where a wrong answer looks different, with every existing check kept and all sample rows still cleaned up.

The dashboard test is named for grouping the answered calls by agent, yet it stores one row: one agent, disposition ANSWERED, yesterday at nine. It then expects a count of 1 in the daily graph and 1 in the 0-7 days bucket. With one row there is nothing to group and nothing to leave out, so the test cannot fail for the reason its name gives.

Two wrong answers show this. Suppose the job always writes a count of 1 for every agent it finds: the present assertions read 1 and 1 and pass. Suppose instead that it counts every call whatever its disposition: there is only an answered one, so the result is again 1 and 1. Both mistakes are of the kind this test should be there to catch.

I give one agent two answered calls and one with disposition NO ANSWER, and a second agent a single answered call. The right counts are then 2 for the first and 1 for the second. The constant answer gives 1 where 2 is expected, and counting the unanswered call gives 3. Sharing one total between the agents goes wrong too, because the two expected numbers differ.

The times need some care. The daily graph is read with Single(), so the first agent's answered calls have to share a day or there would be two entries. I put the second call twenty minutes after nine and the missed one twenty minutes after that at the latest. All three stay close together on the same UTC date, well away from midnight, and still inside the 0-7 days bucket.

I leave the hourly missed call graph with only the check of its name that it has now. The obvious next step would be to assert that the NO ANSWER row turns up there, but nothing in this test tells me how that graph nests its data, and a guess at its shape would pin my assumption instead of a behaviour. The missed row still earns its place as something the answered graphs must leave out.

The capacity test has the same weakness in another form. It creates one branch whose capacity has LiveThreshold1 at 30 and LiveThreshold2 at 0, and expects a single threshold of 30. A migration that never looks at LiveThreshold2 passes, because the zero hides the omission. The comment states the rule as a level above zero becoming a threshold, but only half of that rule is ever exercised with a positive second level.

I add two more branches to the same company. One has levels 20 and 45 and should end up with exactly two thresholds carrying those values. The other has 0 and 0 and should end up with none. For the 20 and 45 branch, a migration that ignores the second level yields one row where two are wanted. For the 0 and 0 branch, a migration that writes a row regardless of the value is caught by the empty check.

Using 20 instead of 30 again is deliberate: if thresholds were attached to the wrong branch, equal values would mask it. For the same reason the new capacity with both levels is stamped 1735776000, one day after 1735689600, so its thresholds should be dated 2 January 2025 while the first branch keeps 1 January 2025. A fixed date, or one taken from the first capacity, no longer satisfies both.

Keeping the three branches in one company also strengthens the check on definitions that stands just above. It expects threshold counts 1 and 2 for the company, and with three branches that becomes a statement about the company and not about a branch. If seeding produced a pair for each branch, the list would hold six entries and the comparison would fail. I consider that the intended reading, since the definitions are looked up by CompanyId.

One point I keep looser on purpose. For the first branch the test already says that 30 points at the definition with ThresholdCount 1, and that stays. For the branch with both levels I only require that each threshold refers to one of the company's definitions. ThresholdCount could mean the position of a level or the number of levels in use, and these lines do not settle which, so demanding a specific definition for 20 and for 45 would be a guess. Whoever knows the migration can tighten it later.

I did consider turning the capacity test into a theory with the two levels as parameters. That would run the seeding and migration calls once per case, and would lose the check that several branches of one company keep their own thresholds apart. Rows side by side in a single run are both cheaper and more telling here. I also keep the numbers as literals in the object initialisers, as they are now.

Cleanup has to grow with the data. Today it removes thresholds by one branch id, one capacity by its id and one branch by its id, which would leave the new rows behind. I collect the ids of all three branches and all three capacities and match against those, and remove the branches by company id, which this test picks for itself. It all still happens in the finally block with a single SaveChanges, and the dashboard cleanup likewise covers both agents.

The Flogo tests suit a theory, because there the input is the whole case. FlogoEvaluate claims to hand back the flag it was given but only sends true, so an endpoint answering a constant true passes. Sending false as well makes that constant fail. I expect the status of 200 and the count of 227 for both values; nothing in the test ties the count to the flag, though that is an inference worth confirming when the case runs.

For the two actions, the present test checks that field a survives only for the second one. With a payload of a equal to 1, FlogoAction1 could drop the field and nobody would notice. Running both through the same body checks the name and the field for each, with 1 and 2 as the values, and a failure then names the action concerned. Every assertion made today is still made, and the names of the test methods stay as they are.

@@ -45,14 +45,20 @@
         [Fact]
         public void GetInternalDashboardData_GroupsTheAnsweredCallsByAgent()
         {
-            // A unique agent name isolates this row in results keyed by DestinationName.
+            // Unique agent names isolate these rows in results keyed by DestinationName. The counts
+            // of the two agents differ, so a constant or a shared total cannot pass for both.
             string agent = "agent-" + Guid.NewGuid().ToString("N");
+            string otherAgent = "agent-" + Guid.NewGuid().ToString("N");
             // Nine in the morning of the day before (UTC) should fall into the daily graph and
-            // into the 0-7 days bucket.
+            // into the 0-7 days bucket. The later calls are minutes apart, so they share that day.
             DateTime yesterday = DateTime.UtcNow.Date.AddDays(-1).AddHours(9);
             using (var db = new InternalDashboardContext())
             {
                 db.FreePbxs.Add(new FreePbxs { CallId = "\"C\" <1>", LastApp = "Dial", Disposition = "ANSWERED", CallType = "IN", DestinationName = agent, CallDate = yesterday });
+                db.FreePbxs.Add(new FreePbxs { CallId = "\"C\" <2>", LastApp = "Dial", Disposition = "ANSWERED", CallType = "IN", DestinationName = agent, CallDate = yesterday.AddMinutes(20) });
+                // A missed call of the same agent, which the answered graphs should leave out.
+                db.FreePbxs.Add(new FreePbxs { CallId = "\"C\" <3>", LastApp = "Dial", Disposition = "NO ANSWER", CallType = "IN", DestinationName = agent, CallDate = yesterday.AddMinutes(10) });
+                db.FreePbxs.Add(new FreePbxs { CallId = "\"C\" <4>", LastApp = "Dial", Disposition = "ANSWERED", CallType = "IN", DestinationName = otherAgent, CallDate = yesterday });
                 db.SaveChanges();
             }
             try
@@ -62,13 +68,15 @@
                 // Three graphs are expected in this order; the first keys daily counts by agent,
                 // the second nests a 0-7 days bucket under the agent.
                 Assert.Equal(new[] { "Daily Answered Call", "Answered Call By Person", "Missed Call by Hour" }, graphs.Select(g => (string)g["GraphType"]));
-                Assert.Equal(1, (int)graphs[0]["Data"][agent].Single()["count"]);
-                Assert.Equal(1, (int)graphs[1]["Data"][agent]["Data"][0]["0-7 days"]["count"]);
+                Assert.Equal(2, (int)graphs[0]["Data"][agent].Single()["count"]);
+                Assert.Equal(1, (int)graphs[0]["Data"][otherAgent].Single()["count"]);
+                Assert.Equal(2, (int)graphs[1]["Data"][agent]["Data"][0]["0-7 days"]["count"]);
+                Assert.Equal(1, (int)graphs[1]["Data"][otherAgent]["Data"][0]["0-7 days"]["count"]);
             }
             finally
             {
                 using var db = new InternalDashboardContext();
-                db.FreePbxs.RemoveRange(db.FreePbxs.Where(w => w.DestinationName == agent));
+                db.FreePbxs.RemoveRange(db.FreePbxs.Where(w => w.DestinationName == agent || w.DestinationName == otherAgent));
                 db.SaveChanges();
             }
         }
@@ -156,18 +164,29 @@
             // Random.Shared.Next(10000000) puts the company id in 940000000 to 949999999, away
             // from the other rows the migrations see.
             long companyId = 940000000L + Random.Shared.Next(10000000);
+            // Three branches of one company: the first gets the warning level only, the second both
+            // levels and the third neither.
             var branch = new Ffbranches { CompanyId = companyId, BranchName = "Capacity " + companyId };
+            var bothLevels = new Ffbranches { CompanyId = companyId, BranchName = "Both levels " + companyId };
+            var noLevels = new Ffbranches { CompanyId = companyId, BranchName = "No levels " + companyId };
             var server = new ServerIdentifications { Guid = Guid.NewGuid().ToString() };
             bool addedServer = false;
-            VisitorCapacities capacity;
+            VisitorCapacities[] capacities;
             using (var db = new RetailCamControlPanelContext())
             {
                 db.Ffbranches.Add(branch);
-                db.SaveChanges();
-                // The branch id exists only after the first SaveChanges; Type 2 with that id ties
-                // the capacity to the new branch.
-                capacity = new VisitorCapacities { Type = 2, TypeId = branch.Id, Capacity = 50, LiveThreshold1 = 30, LiveThreshold2 = 0, CreatedTimestamp = 1735689600, UpdatedTimestamp = 1735689600 };
-                db.VisitorCapacities.Add(capacity);
+                db.Ffbranches.Add(bothLevels);
+                db.Ffbranches.Add(noLevels);
+                db.SaveChanges();
+                // The branch ids exist only after the first SaveChanges; Type 2 with such an id ties
+                // a capacity to its branch. The second capacity is dated one day after the others.
+                capacities = new[]
+                {
+                    new VisitorCapacities { Type = 2, TypeId = branch.Id, Capacity = 50, LiveThreshold1 = 30, LiveThreshold2 = 0, CreatedTimestamp = 1735689600, UpdatedTimestamp = 1735689600 },
+                    new VisitorCapacities { Type = 2, TypeId = bothLevels.Id, Capacity = 50, LiveThreshold1 = 20, LiveThreshold2 = 45, CreatedTimestamp = 1735776000, UpdatedTimestamp = 1735776000 },
+                    new VisitorCapacities { Type = 2, TypeId = noLevels.Id, Capacity = 50, LiveThreshold1 = 0, LiveThreshold2 = 0, CreatedTimestamp = 1735689600, UpdatedTimestamp = 1735689600 }
+                };
+                db.VisitorCapacities.AddRange(capacities);
                 // A server identification is added only when the table is empty, and addedServer
                 // makes cleanup remove only that one.
                 if (!db.ServerIdentifications.Any())
@@ -190,23 +209,41 @@
                 // Seeding is expected to give the new company two definitions, with threshold
                 // counts 1 and 2.
                 Assert.Equal(new[] { 1, 2 }, definitions.Select(s => s.ThresholdCount).OrderBy(o => o));
-                // Only the warning level is above zero, so only it becomes a threshold of the branch.
+                // Only the warning level is above zero, so only it becomes a threshold of the first
+                // branch.
                 var threshold = Assert.Single(db.MetricThresholdConfigurations.Where(w => w.Type == 2 && w.TypeId == branch.Id.ToString()).ToList());
                 Assert.Equal(30, threshold.ThresholdValue);
                 // The warning value 30 is expected to point at the definition with ThresholdCount
                 // 1.
                 Assert.Equal(definitions.Single(d => d.ThresholdCount == 1).Id, threshold.MetricDefinitionId);
                 Assert.Equal(new DateTime(2025, 1, 1), threshold.CreatedDateTime);
+
+                // Both levels of the second branch are above zero, so each becomes a threshold with
+                // its own value, the date of its capacity and a definition of the company.
+                var bothThresholds = db.MetricThresholdConfigurations.Where(w => w.Type == 2 && w.TypeId == bothLevels.Id.ToString()).ToList();
+                Assert.Equal(2, bothThresholds.Count);
+                Assert.Single(bothThresholds, t => t.ThresholdValue == 20);
+                Assert.Single(bothThresholds, t => t.ThresholdValue == 45);
+                Assert.All(bothThresholds, t =>
+                {
+                    Assert.Contains(definitions, d => d.Id == t.MetricDefinitionId);
+                    Assert.Equal(new DateTime(2025, 1, 2), t.CreatedDateTime);
+                });
+
+                // The third branch has no level above zero and gets no threshold.
+                Assert.Empty(db.MetricThresholdConfigurations.Where(w => w.Type == 2 && w.TypeId == noLevels.Id.ToString()).ToList());
             }
             finally
             {
                 using var db = new RetailCamControlPanelContext();
-                // Rows are found by branch and company, so only this test's thresholds,
-                // definitions, capacity and branch are deleted, in one SaveChanges.
-                db.MetricThresholdConfigurations.RemoveRange(db.MetricThresholdConfigurations.Where(w => w.Type == 2 && w.TypeId == branch.Id.ToString()));
+                // Rows are found by branch, capacity and company, so only this test's thresholds,
+                // definitions, capacities and branches are deleted, in one SaveChanges.
+                var branchIds = new[] { branch, bothLevels, noLevels }.Select(s => s.Id.ToString()).ToList();
+                var capacityIds = capacities.Select(s => s.Id).ToList();
+                db.MetricThresholdConfigurations.RemoveRange(db.MetricThresholdConfigurations.Where(w => w.Type == 2 && branchIds.Contains(w.TypeId)));
                 db.MetricDefinitions.RemoveRange(db.MetricDefinitions.Where(w => w.CompanyId == companyId));
-                db.VisitorCapacities.RemoveRange(db.VisitorCapacities.Where(w => w.Id == capacity.Id));
-                db.Ffbranches.RemoveRange(db.Ffbranches.Where(w => w.Id == branch.Id));
+                db.VisitorCapacities.RemoveRange(db.VisitorCapacities.Where(w => capacityIds.Contains(w.Id)));
+                db.Ffbranches.RemoveRange(db.Ffbranches.Where(w => w.CompanyId == companyId));
                 if (addedServer)
                 {
                     db.ServerIdentifications.RemoveRange(db.ServerIdentifications.Where(w => w.Guid == server.Guid));
@@ -222,27 +259,31 @@
             return Json(program.Client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result);
         }
 
-        [Fact]
-        public void FlogoEvaluate_HandsBackTheBreachedFlagItWasGiven()
-        {
-            // The answer is expected to repeat the Breached flag it was given and to carry a count
-            // of 227.
-            JToken answer = Post("TestGround/FlogoEvaluate", "{\"Breached\":true}");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FlogoEvaluate_HandsBackTheBreachedFlagItWasGiven(bool breached)
+        {
+            // The answer is expected to repeat the Breached flag it was given, whichever it is, and
+            // to carry a count of 227.
+            JToken answer = Post("TestGround/FlogoEvaluate", "{\"Breached\":" + (breached ? "true" : "false") + "}");
 
             Assert.Equal(200, (int)answer["Status"]);
-            Assert.True((bool)answer["Data"]["Breached"]);
+            Assert.Equal(breached, (bool)answer["Data"]["Breached"]);
             Assert.Equal(227, (int)answer["Data"]["count"]);
         }
 
-        [Fact]
-        public void FlogoActions_MarkThePayloadWithTheirName()
-        {
-            // Each action is expected to put its own name into modifiedObj; the second call also
-            // shows that the payload's field a is kept.
-            Assert.Equal("FlogoAction1", (string)Post("TestGround/FlogoAction1", "{\"a\":1}")["Data"]["modifiedObj"]);
-            JToken second = Post("TestGround/FlogoAction2", "{\"a\":2}");
-            Assert.Equal("FlogoAction2", (string)second["Data"]["modifiedObj"]);
-            Assert.Equal(2, (int)second["Data"]["a"]);
+        [Theory]
+        [InlineData("FlogoAction1", 1)]
+        [InlineData("FlogoAction2", 2)]
+        public void FlogoActions_MarkThePayloadWithTheirName(string action, int value)
+        {
+            // Each action is expected to put its own name into modifiedObj and to keep the
+            // payload's field a.
+            JToken answer = Post("TestGround/" + action, "{\"a\":" + value + "}");
+
+            Assert.Equal(action, (string)answer["Data"]["modifiedObj"]);
+            Assert.Equal(value, (int)answer["Data"]["a"]);
         }
     }
 }
